Only the unclipped outline can be drawn bold. Outlines and single cell sides clipped to the grid view, and free lines between two points, always come out one pixel thin, so a brush working on the grid cannot give its marks the weight that a selected item in a tool panel gets. Let callers ask for bold on all of these as well, off unless requested, so that existing calls draw exactly what they draw today. Bold clipped marks must stay inside the view, and must not spill out of cells that are only a pixel or two across.

DrawQuad is the only call here with a notion of weight. When its bold argument is true it puts a second outline a pixel inside the first, one extra line for each side. DrawLine puts a single line and stops, and DrawQuadInView and DrawLineInView take nothing that could ask for more. The birth point tool panel and the chip menu panel pass true to DrawQuad for a white outline, while the gravity brush draws through DrawQuadInView, the wall brush through DrawLineInView and the link and portal brushes through DrawLine, so everything those brushes draw that way is thin.

A brush could fake the heavier mark by calling a clipped form twice with a rectangle it has shrunk itself. That would spread the pixel arithmetic that DrawQuad already owns over several brushes, and each would have to remember what happens when a cell is very small. The weight belongs with the drawing, next to the clipping.

I considered giving each recorded mark a width. That changes what a mark means for whatever reads Drawn, which probably treats every unfilled entry as a plain line, and DrawQuad would then have two ways to be bold. The existing convention is that bold means two marks a pixel apart, so I keep to it and say so in the class summary. The argument takes the same name, the same last position and the same default of false as in DrawQuad, so present source calls compile as they stand and take the plain path.

The inner rectangle is now needed in two places, so its arithmetic moves into a small helper, Inset, which adds one to x and y and takes two off the width and height. DrawQuad calls it with exactly the numbers it uses inline today, and its loop still puts the outer side and then the inner side. Its bold result is therefore the same, mark for mark.

For the clipped forms the important choice is what to clip. If I clipped the outer side first and then shifted the result, the second line could land outside the view, or follow a cut edge instead of the rectangle. So the present body of DrawLineInView becomes a private step, PutSideInView, and bold runs it twice: once for the rectangle and once for the inset one. Each line is clipped against the view on its own. DrawQuadInView only hands its flag on for each of the four sides, so an outline and a single side cannot disagree about what bold looks like.

Take a view from (0, 0) to (100, 100) and a rectangle at (10, -5), 40 wide and 40 high, with side 3, the left one. Today the lower end (10, -5) is raised to the view's minimum, giving one line starting at (10, 0) and running up to (10, 35). With bold the same line is put first, then the inset rectangle at (11, -4), 38 by 38, gives a second line from (11, 0) to (11, 34). Without bold only the first one appears, as now.

Small cells need a decision. A rectangle half a pixel wide, inset by one on each side, gets a width of -1.5 and its sides cross over to land outside the cell. Grid cells can probably shrink a long way when the level is zoomed out, so DrawLineInView puts the inner side only when both width and height are greater than 2. At exactly 2 the inner rectangle has collapsed in that direction and adds nothing useful, so it is left out too. I do not add this condition to DrawQuad, because that would alter what its bold callers get today, and nobody needs that here.

A free line has no inside, so DrawLine needs a rule for where its second line goes. Shifting by a true perpendicular would give fractional pixel positions for slanted lines. Instead I shift by one whole pixel on one axis: up when the line runs at least as far across as it does up or down, and right when it is steeper. A line from (0, 0) to (30, 10) gains one from (0, 1) to (30, 11), and a line from (0, 0) to (5, 20) gains one from (1, 0) to (6, 20). Today each gives a single mark. Comparing absolute differences means that dragging the other way picks the same side.

A line whose ends coincide counts as flat and gains a second point one pixel above, which is harmless and needs no special case. DrawLine remains unclipped in either weight, since it receives no view to clip to.

Tests should pin the default first: each of the three calls without the flag gives the marks it gives now. Then I would check the clipped left side above for both lines, a bold DrawQuadInView well inside the view giving eight marks, a 2 by 2 rectangle giving only four, and the flat, steep and exactly diagonal cases of DrawLine. A bold DrawQuad deserves a check as well, because its arithmetic moves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Editor overlays in screen pixels (y up): outlines, fills and lines, the InView forms clipped
     /// to the grid view. There is no GL here, so each call computes its pieces and adds them to
-    /// Drawn, which holds the current frame's.
+    /// Drawn, which holds the current frame's. A bold outline or line is two marks a pixel apart,
+    /// not a mark of another width.
     /// </summary>
     public static class EditorDrawUtils
     {
@@ -34,9 +35,19 @@
             Drawn.Add(new Mark { from = from, to = to, color = color, filled = filled });
         }
 
-        public static void DrawLine(Vector2 from, Vector2 to, Color color)
+        /// <summary>
+        /// A bold line adds a second one a pixel beside it: above a line that runs at least as far
+        /// across as up or down, to the right of a steeper one.
+        /// </summary>
+        public static void DrawLine(Vector2 from, Vector2 to, Color color, bool bold = false)
         {
             Put(from, to, color, false);
+            if (bold)
+            {
+                bool flat = Mathf.Abs(to.x - from.x) >= Mathf.Abs(to.y - from.y);
+                Vector2 beside = flat ? new Vector2(0, 1) : new Vector2(1, 0);
+                Put(from + beside, to + beside, color, false);
+            }
         }
 
         /// <summary>
@@ -49,17 +60,21 @@
                 Put(Corner(rect, side), Corner(rect, side + 1), color, false);
                 if (bold)
                 {
-                    Rect inner = new Rect(rect.x + 1, rect.y + 1, rect.width - 2, rect.height - 2);
+                    Rect inner = Inset(rect);
                     Put(Corner(inner, side), Corner(inner, side + 1), color, false);
                 }
             }
         }
 
-        public static void DrawQuadInView(Rect view, Rect rect, Color color)
+        /// <summary>
+        /// The four sides of rect, each clipped to view. A bold outline adds a second one a pixel
+        /// inside, as DrawLineInView does for one side.
+        /// </summary>
+        public static void DrawQuadInView(Rect view, Rect rect, Color color, bool bold = false)
         {
             for (int side = 0; side < 4; side++)
             {
-                DrawLineInView(view, rect, side, color);
+                DrawLineInView(view, rect, side, color, bold);
             }
         }
 
@@ -75,9 +90,19 @@
 
         /// <summary>
         /// One side of rect, numbered as ECellwallDir (0 top, 1 right, 2 bottom, 3 left), clipped
-        /// to view.
+        /// to view. A bold side adds a second one a pixel inside, clipped on its own, unless rect
+        /// is 2 pixels or less in width or height and has no room for it.
         /// </summary>
-        public static void DrawLineInView(Rect view, Rect rect, int side, Color color)
+        public static void DrawLineInView(Rect view, Rect rect, int side, Color color, bool bold = false)
+        {
+            PutSideInView(view, rect, side, color);
+            if (bold && rect.width > 2 && rect.height > 2)
+            {
+                PutSideInView(view, Inset(rect), side, color);
+            }
+        }
+
+        private static void PutSideInView(Rect view, Rect rect, int side, Color color)
         {
             Vector2 a = Corner(rect, side);
             Vector2 b = Corner(rect, side + 1);
@@ -109,6 +134,12 @@
             }
         }
 
+        // A pixel in from every side: where the second line of a bold outline runs.
+        private static Rect Inset(Rect r)
+        {
+            return new Rect(r.x + 1, r.y + 1, r.width - 2, r.height - 2);
+        }
+
         // Corners clockwise from top-left, so side n runs from corner n to corner n + 1.
         private static Vector2 Corner(Rect r, int i)
         {
